The collection cards always sit in a single row, so a collection with one card per suite in a narrow, tall area is squeezed to tiny cards while most of the height stays empty. Callers should be able to allow more than one row when they create the cards. Within that allowance the arrangement giving the largest cards should be used, never above normal size, with the fewest rows when arrangements are equally good. Every row should be centred, and so should the block as a whole. Callers that ask for nothing must get exactly today's single row.

The layout today knows only one row. The scale is the smallest of 1, the rect's height over the card height, and the rect's width over the group count times card width plus spacing. Everything after that follows from it: one total width, one starting x, one y, and x moving on by a card and a gap after each card. When the width is the tight side, nothing lets the cards use the height that is left over.

A gold collection has one card a suite, so it suffers most. Take four groups in a rect 300 wide and 400 high, with cards of 120 by 160 and a spacing of 24. The height term is 2.5, but the width term is 300 over 576, about 0.52, so each card comes out about 62 by 83 and more than three quarters of the height is empty. A bronze collection has a single card and gains nothing from rows, while a silver one with two cards gains in a rect that is narrow enough.

I want the caller to state how many rows are acceptable and the layout to pick the best count up to that limit. A fixed row count would be simpler, but the caller would then have to know how many cards the collection has and work out the fit, which is this class's own job. Wrapping automatically for everyone is the other option, and I reject it because it would change how existing screens look. The dialog creates these cards with four arguments, so a trailing optional parameter defaulting to 1 leaves that call valid and its layout as it is.

The choice compares scales. I start with one row and its scale, then try each larger count up to the limit, and never more rows than there are groups. The columns for a count are the groups divided by the rows, rounded up. A count replaces the current best only if its scale is strictly larger, so a tie keeps the fewer rows. This also disposes of counts that would leave a row empty: four cards in three rows still need two columns, and since the height term can only be smaller than with two rows, three can never win over two.

The scale itself moves into a small helper taking columns and rows. Its height term divides by the card heights plus the gaps between rows, which for one row is just the card height, as now. The width term keeps its present form, which counts one spacing per card including the last and so leaves a little slack. Tightening that would enlarge cards for existing callers in narrow rects, so I leave it alone.

With the same 300 by 400 rect and two rows allowed, the width term becomes 300 over 288 and the height term 400 over 344, both above 1, so the scale is capped at 1 and the cards are full size. Each row is 264 wide and starts at x 18; the block is 344 high, so the rows start at y 28 and y 212. Allowing four rows gives the same answer, since three rows reach only about 0.76 and four about 0.56. In a rect 600 by 160 one row already has scale 1, so it stays one row whatever the limit.

Placement needs x to restart at each row. At the first card of a row I count how many cards that row holds, centre that many, and for every row after the first move y on by a card height and a gap. Counting per row matters when the last one is short: three cards in two columns leave a single card, which should sit in the middle rather than under the first column. With one row this happens once, at the first card, and gives the same x and y as the present formulas.

A limit of zero or less simply never enters the search and yields one row, so it needs no special handling. The rows follow increasing y; whether that runs down or up the screen depends on the node's coordinate system and still has to be checked before anyone relies on which suites come first. The order of the card list does not change, so code that walks it, probably the animator, keeps working. The class summary and the spacing constant should both mention rows, because the same spacing now serves in both directions.

Tests should pin down the default first: without the new argument, positions and sizes match the single-row formulas. Then I would check the 300 by 400 case with limits of 2 and 4, the wide rect that keeps one row despite a higher limit, a limit of 0, and three groups in two rows with the last card centred. A tie between row counts deserves its own case, since a comparison loosened to greater-or-equal would break it without any other sign.

@@ -5,7 +5,8 @@
 /// The cards of the player's current collection in the collection dialog (UIPlayerCollections):
 /// one card a suite group of the collection's type (Bronze: one for all suites, Silver: red and
 /// black, Gold: one a suite), each showing the collection's current value. The dialog's card
-/// animator moves them; the dialog builds a new one when the collection changes.
+/// animator moves them; the dialog builds a new one when the collection changes. The cards stand
+/// in one row unless the creator allows more.
 /// </summary>
 public class UICollectionCards : UINode
 {
@@ -13,6 +14,7 @@
 
 	/// <summary>The size of one card at scale 1.</summary>
 	private static readonly Vector2 CARD_SIZE = new Vector2(120f, 160f);
+	/// <summary>The gap between the cards of a row, and between rows, at scale 1.</summary>
 	private const float SPACING = 24f;
 
 	#endregion
@@ -37,14 +39,18 @@
 
 	#region Create
 
-	public static UICollectionCards Create(UINode _Group, string _ID, Rect _Rect, Collection _Collection)
+	/// <summary>
+	/// Creates the cards of a collection, centred in the rect. Up to _MaxRows rows are used, as
+	/// many as give the largest cards.
+	/// </summary>
+	public static UICollectionCards Create(UINode _Group, string _ID, Rect _Rect, Collection _Collection, int _MaxRows = 1)
 	{
 		UICollectionCards cards = UITools.CreateObject<UICollectionCards>(_Group, _ID);
-		cards.Create(_Rect, _Collection);
+		cards.Create(_Rect, _Collection, _MaxRows);
 		return cards;
 	}
 
-	private void Create(Rect _Rect, Collection _Collection)
+	private void Create(Rect _Rect, Collection _Collection, int _MaxRows)
 	{
 		base.Create(_Rect);
 		m_Collection = _Collection;
@@ -56,17 +62,39 @@
 		if (groups.Length == 0)
 			return;
 
-		// The cards shrink to fit the rect's height and width.
-		float scale = Mathf.Min(1f, _Rect.height / CARD_SIZE.y, _Rect.width / (groups.Length * (CARD_SIZE.x + SPACING)));
+		// The row count with the largest cards wins; a tie goes to the fewest rows.
+		int rows = 1;
+		int columns = groups.Length;
+		float scale = GetScale(_Rect, columns, rows);
+		for (int r = 2; r <= _MaxRows && r <= groups.Length; r++)
+		{
+			int rowColumns = (groups.Length + r - 1) / r;
+			float rowScale = GetScale(_Rect, rowColumns, r);
+			if (rowScale > scale)
+			{
+				rows = r;
+				columns = rowColumns;
+				scale = rowScale;
+			}
+		}
+
 		float width = CARD_SIZE.x * scale;
 		float height = CARD_SIZE.y * scale;
 		float spacing = SPACING * scale;
-		float total = groups.Length * width + (groups.Length - 1) * spacing;
-		float x = (_Rect.width - total) * 0.5f;
-		float y = (_Rect.height - height) * 0.5f;
+		float x = 0f;
+		float y = (_Rect.height - (rows * height + (rows - 1) * spacing)) * 0.5f;
 
 		for (int i = 0; i < groups.Length; i++)
 		{
+			// Each row is centred by the cards it holds; the last one may hold fewer.
+			if (i % columns == 0)
+			{
+				int count = Mathf.Min(columns, groups.Length - i);
+				x = (_Rect.width - (count * width + (count - 1) * spacing)) * 0.5f;
+				if (i > 0)
+					y += height + spacing;
+			}
+
 			CardSuite[] suites = CollectionManager.instance.GetSuitesByGroup(groups[i]);
 			CardSuite suite = suites.Length > 0 ? suites[0] : CardSuite.Spades;
 
@@ -81,5 +109,12 @@
 		}
 	}
 
+	/// <summary>The scale at which the cards fit the rect's height and width, at most 1.</summary>
+	private static float GetScale(Rect _Rect, int _Columns, int _Rows)
+	{
+		float height = _Rows * CARD_SIZE.y + (_Rows - 1) * SPACING;
+		return Mathf.Min(1f, _Rect.height / height, _Rect.width / (_Columns * (CARD_SIZE.x + SPACING)));
+	}
+
 	#endregion
 }
